The pixel conversion chain has no way to leave a stage out for a while. A caller who wants to compare a result with and without one stage, or offer it as a user switch, has to take it out of the public stage list and later put it back at the right position, which is easy to get wrong because order matters. Let callers switch an individual stage off and on again, and ask which state it is in, while it keeps its place. A switched-off stage should have no effect on the result or on scratch memory. Chains with nothing switched off must behave as they do today.

The chain is held in converters, a public list whose order is the order of execution. Convert takes stageCount straight from converters.Count, looks at every entry to find the largest ComponentCount, and then calls converters[i] for each i. Being in the list and being run are therefore the same thing. The only way to leave a stage out is to remove it, and the only way to get it back is to insert it at the index it used to have, which the caller must remember and adjust if the list has changed in the meantime.

What I want is a second piece of state beside the list: which stages are switched off. I keep that as a private list of stage instances, bypassedStages, with one public method to set the state and one to read it. Everything defaults to on, so a caller who never touches the new methods has nothing to learn. Switching off twice stores the stage once, so a single switch back on is always enough.

Keying by instance rather than by index is deliberate. An index would be shorter to store, but converters is a public list that anyone can insert into or reorder, and a stored index would then silently point at a different stage. With the instance, the setting follows the stage wherever it moves. Two consequences deserve a line in the doc comment: an instance that appears twice in the chain is switched in both places, and a stage that is removed while off is still off if it is added again. I could also have put a flag on PixelTransform itself, but that is the base type of every transform, and the notion of being skipped only means something inside a chain.

The skipping cannot be a simple continue inside the loop. The loop alternates between two arrays by the parity of i, so stage i reads buffers[i % 2] and writes the other one. If a stage in the middle were passed over while i still advanced, the next stage would read the array that the skipped stage should have filled, which holds old data. The parity has to come from the stages that really run, and so does the count, since the step that encodes the final result probably picks its array from stageCount as well.

So I work out the list of active stages once, at the top of Convert, and let the rest use it. stageCount becomes the count of that list, the scan for the largest ComponentCount goes over it, and the loop indexes it. The alternation rule itself stays exactly as it is, only with i now numbering active stages.

Take three stages A, B and C, with ComponentCount 1, 4 and 2, and B unwanted. Left in the list under the present code, stageCount is 3, the flow is 0 to 1, 1 to 0, 0 to 1, and the scratch size comes out as 4. With B switched off, the active list is A and C, stageCount is 2, A reads buffers[0] and writes buffers[1], C reads buffers[1] and writes buffers[0], and the scratch size is 2. That is what a chain built from just A and C gives.

The other case worth following is a chain whose only stage is off, with equal source and destination formats. At present stageCount is 1 and the call takes the buffered branch. With the active count it is 0, so the condition holds and the pixels are copied directly without any buffers, just as for an empty chain. That falls out of using one count everywhere, and the comment on that branch should speak of stages to run, not of stages.

Convert may well be called once per row of an image, so I do not want every existing user to pay for a new list each time. When nothing is switched off, the helper returns converters itself: no allocation, and the same list object is read as today. Only a chain with something switched off builds a filtered copy per call. I prefer that to a reused field, which would be one more piece of state shared between calls.

A test should pin the middle-stage case above against a chain that simply lacks the stage, comparing the output pixels, because that is where a parity mistake would show. It should also switch the stage back on and expect the original result with converters untouched, cover a single switched-off stage with equal formats, and check that the state can be read back, including after switching off twice and on once.

@@ -4,6 +4,8 @@
  * into dest. Pipeline arrays come from the caller, or from pipelineBuffers, kept across calls,
  * when the caller passes null. stageBuffers is sized for the stage needing the most scratch arrays
  * and is handed to every stage, so stages never scribble on the pipeline arrays.
+ * A stage can be switched off while it keeps its place in converters. The chain then runs as if
+ * that stage were not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
         private PixelData[][] stageBuffers;
         private DirectPixelConverter directConverter = new DirectPixelConverter();
 
+        // Stages that are switched off, held by instance so that reordering converters is harmless.
+        private readonly List<PixelTransform> bypassedStages = new List<PixelTransform>();
+
         /// <summary>
-        /// Stages run in list order, each converting ARGB to ARGB.
+        /// Stages run in list order, each converting ARGB to ARGB. Stages switched off with
+        /// SetStageEnabled are passed over.
         /// </summary>
         public readonly List<PixelTransform> converters = new List<PixelTransform>();
 
@@ -27,14 +33,53 @@
         {
         }
 
+        /// <summary>
+        /// Switches a stage off, or back on, without changing its place in converters. The setting
+        /// belongs to the instance: it covers every position the stage holds in the list, and it
+        /// is kept when the stage is removed and added again.
+        /// </summary>
+        public void SetStageEnabled(PixelTransform stage, Boolean enabled)
+        {
+            if (enabled) {
+                bypassedStages.Remove(stage);
+            } else if (!bypassedStages.Contains(stage)) {
+                bypassedStages.Add(stage);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stage runs when it is in converters. Stages are enabled by default.
+        /// </summary>
+        public Boolean IsStageEnabled(PixelTransform stage)
+        {
+            return !bypassedStages.Contains(stage);
+        }
+
+        private List<PixelTransform> GetActiveStages()
+        {
+            // With nothing switched off, converters itself is the list to run and no copy is made.
+            if (bypassedStages.Count == 0) {
+                return converters;
+            }
+
+            List<PixelTransform> activeStages = new List<PixelTransform>(converters.Count);
+            foreach (PixelTransform converter in converters) {
+                if (IsStageEnabled(converter)) {
+                    activeStages.Add(converter);
+                }
+            }
+            return activeStages;
+        }
+
         public override void Convert(PixelData[] src, Int32 srcOffset, PixelFormatConverter srcFormat, PixelData[] dest, Int32 destOffset, PixelFormatConverter destFormat, Int32 count, PixelData[][] buffers)
         {
             PixelFormatConverter argbFormat = Format32bppArgb.Instance;
 
-            Int32 stageCount = converters.Count;
+            List<PixelTransform> activeStages = GetActiveStages();
+            Int32 stageCount = activeStages.Count;
 
             if ((stageCount == 0) && (srcFormat == destFormat)) {
-                // With no stages and identical formats, a fresh DirectPixelConverter copies the
+                // With no stage to run and identical formats, a fresh DirectPixelConverter copies the
                 // pixels directly, and no buffers are needed.
                 new DirectPixelConverter().Convert(src, srcOffset, srcFormat, dest, destOffset, destFormat, count);
             } else {
@@ -45,10 +90,10 @@
                     buffers = pipelineBuffers;
                 }
 
-                // The largest ComponentCount among the stages sizes stageBuffers. With no stages
-                // it stays 0.
+                // The largest ComponentCount among the active stages sizes stageBuffers. With no
+                // active stages it stays 0.
                 Int32 maxComponents = 0;
-                foreach (PixelTransform converter in converters) {
+                foreach (PixelTransform converter in activeStages) {
                     if (converter.ComponentCount > maxComponents) {
                         maxComponents = converter.ComponentCount;
                     }
@@ -65,9 +110,9 @@
                 }
 
                 for (Int32 i = 0; i < stageCount; i++) {
-                    // Stage i reads buffers[i % 2] and writes the other array. With three stages
-                    // the flow is 0 to 1, 1 to 0, then 0 to 1.
-                    converters[i].Convert(buffers[i % 2], 0, argbFormat, buffers[(i + 1) % 2], 0, argbFormat, count, stageBuffers);
+                    // Active stage i reads buffers[i % 2] and writes the other array. With three
+                    // active stages the flow is 0 to 1, 1 to 0, then 0 to 1.
+                    activeStages[i].Convert(buffers[i % 2], 0, argbFormat, buffers[(i + 1) % 2], 0, argbFormat, count, stageBuffers);
                 }
 
                 if (destFormat == argbFormat) {
